The smoothing and line helpers give wrong answers for some edge-case input. A negative maximum speed or time step in SmoothFloat or SmoothVector does not stop the movement. It pushes the value away from the target on every call, with no end. GetVectorToLine returns a NaN vector when the line direction has zero length. It also loses accuracy for points far from the world origin. Callers should get a held value, a finite offset and a projection that does not degrade with distance. Results for ordinary input must stay exactly as they are now.

Both smoothing helpers compute a step size, `rate`, as the maximum speed times the time step. If the remaining gap is smaller than that step, they return the target. Otherwise they move one step toward it. The "never overshoot" check is `Mathf.Abs(delta) < rate` in SmoothFloat and `delta.magnitude < rate` in SmoothVector. Both assume `rate` is not negative. When it is negative, the comparison can never be true, because a length is never below a negative number. The fallback branch then adds a negative step along the direction toward the target, which moves the value away from it.

Take SmoothFloat with current 0, next 1, maxV -10 and a time step of 0.05. The rate is -0.5 and the delta is 1, so today it returns -0.5. Feeding that back gives -1.0, and the value keeps running off. The sensible meaning of a non-positive step is "no movement this frame". I clamp the product to zero with `Mathf.Max`. With a rate of 0, the early-return test fails. The fallback then adds `0 * Mathf.Sign(delta)`, so the call returns `pCurrent` unchanged. That also covers a gap of exactly zero. I prefer clamping to an explicit early return because the rest of the logic stays as it is, and positive rates are untouched.

SmoothVector only ever sees `Time.deltaTime`, which is not negative. There a negative `pMaxV` is the only way in. The same clamp applies, and the same zero-step behaviour follows: the current vector plus zero times the normalized delta.

GetVectorToLine has two separate faults. The first is the division by `directionSqrLength`. For a zero direction, both the numerator and the denominator are zero, so `lambda` is NaN. Every comparison with NaN is false, so the segment-bounds check lets it through. The final expression multiplies the zero direction by NaN, which yields NaN components. For a point at (1, 1, 0), a line at the origin and a zero direction, the function returns a NaN vector today. A zero-length segment is just the point `p_LinePos`, so the honest answer is the offset from that point, (1, 1, 0). I guard on `directionSqrLength <= Mathf.Epsilon` before dividing. That catches an exact zero and the smallest denormal, since `Mathf.Epsilon` is the smallest positive float, but no larger denormal. Nothing is rejected that could give a meaningful projection.

The second fault is how the projection is computed. The current code expands the dot product as the point's dot with the direction minus the line start's dot with the direction. Each term grows with the distance from the world origin, while their difference stays small. In single precision the rounding of those large products can swamp the difference, and the foot of the perpendicular shifts along the segment. Measuring from the line start first keeps every product proportional to the local distance rather than the absolute position. I compute `offset = p_PointPos - p_LinePos` once. I reuse it in the dot product, in the degenerate return, and in the final result as `offset - p_LineDirection * lambda`. That result is algebraically the same vector as before, from the foot to the point, so the trailing comment stays true. I keep the explicit per-component sums so the function still reads the way it did.

The bounds check is unchanged. A foot beyond either end still returns zero, and its comment still describes that. For ordinary segments, lambda and the returned vector are the same as before, apart from the better rounding. For a point at (1, 1, 0), a line at the origin and a direction of (2, 0, 0), the offset is (1, 1, 0). Its dot with the direction is 2 and the squared length is 4, so lambda is 0.5 and the result is (0, 1, 0), exactly as now. A point at (3, 1, 0) on that line gives lambda 1.5 and still returns zero. The existing tests that probably use a line like that keep passing.

Tests should pin down the new behaviour. SmoothFloat with a negative maxV or a negative time step should return the current value. SmoothVector with a negative speed should return the current vector. GetVectorToLine with a zero direction should return the point minus the line start, not NaN. A case far from the origin, such as a line start near 10000 on one axis, is worth adding too, comparing against the result for the same geometry placed at the origin.

The existing SmoothFloat cases use a positive step of 0.5 and keep their results. Time-based callers always pass a non-negative realtime difference and positive speeds, so they probably see no change at all.

@@ -18,7 +18,9 @@
     public static float SmoothFloat(float pCurrent, float pNext, float pMaxV, float pTimeDelta)
     {
         float delta = pNext - pCurrent;
-        float rate = pMaxV * pTimeDelta;
+        // A negative speed or time step would push the value away from the target on every call,
+        // so it is treated as no movement and the current value is held.
+        float rate = Mathf.Max(pMaxV * pTimeDelta, 0f);
 
         // If the remaining gap is smaller than one step, the target is returned directly so the
         // value never overshoots.
@@ -35,7 +37,8 @@
     public static Vector3 SmoothVector(Vector3 pCurrent, Vector3 pNext, float pMaxV)
     {
         Vector3 delta = pNext - pCurrent;
-        float rate = pMaxV * Time.deltaTime;
+        // A negative speed is treated as no movement, as in SmoothFloat.
+        float rate = Mathf.Max(pMaxV * Time.deltaTime, 0f);
 
         if (delta.magnitude < rate)
         {
@@ -47,16 +50,22 @@
 
     public static Vector3 GetVectorToLine(Vector3 p_PointPos, Vector3 p_LinePos, Vector3 p_LineDirection)
     {
-        float pointAlongDirection = (p_PointPos[0] * p_LineDirection[0] +
-            p_PointPos[1] * p_LineDirection[1] +
-            p_PointPos[2] * p_LineDirection[2] -
-            p_LinePos[0] * p_LineDirection[0] -
-            p_LinePos[1] * p_LineDirection[1] -
-            p_LinePos[2] * p_LineDirection[2]);
+        // Measuring from the line start keeps the terms small, so points far from the world origin
+        // do not lose the projection to float rounding.
+        Vector3 offset = p_PointPos - p_LinePos;
+
+        float pointAlongDirection = (offset[0] * p_LineDirection[0] +
+            offset[1] * p_LineDirection[1] +
+            offset[2] * p_LineDirection[2]);
 
         float directionSqrLength = (p_LineDirection[0] * p_LineDirection[0] +
             p_LineDirection[1] * p_LineDirection[1] +
             p_LineDirection[2] * p_LineDirection[2]);
+
+        // A zero-length segment collapses to p_LinePos, so the offset from that point is returned
+        // instead of dividing by zero and producing NaN.
+        if (directionSqrLength <= Mathf.Epsilon)
+            return offset;
 
         // Lambda locates the foot of the perpendicular along the segment from p_LinePos to
         // p_LinePos + p_LineDirection, in units of p_LineDirection.
@@ -68,6 +77,6 @@
             return Vector3.zero;
 
         // The result points from the foot of the perpendicular to the point.
-        return (p_PointPos - (p_LinePos + p_LineDirection * lambda));
+        return (offset - p_LineDirection * lambda);
     }
 }
